Startup and shutdown failures in the program's entry point are handled unevenly. A missing or locked schema file ends the program with a raw crash before our own handler exists. A problem while stopping command logging after the main window has closed is reported as a startup or runtime error. The Win32 failure path never releases the device reader, and a failure while releasing it inside an error branch escapes Main and skips the final log close. When logging setup fails, nothing is written anywhere. Each of these should be logged, cleaned up consistently and only shown to the user when it matters.

Main runs the whole lifetime of the program, and its error handling is good in some places and weak in others. The try/catch chain around the mutex, the device DLL and Application.Run is careful. Each branch hides the splash, logs the exception and shows a message. The code before and after that chain is less careful, and the branches of the chain do not clean up the same way.

The first weak spot is the schema copy. File.Copy copies Data\Schemas\SolrodorConfig01.xsd from the startup path into the log directory with overwrite set to true. Nothing protects that call. It runs before AppDomain.CurrentDomain.UnhandledException is subscribed, and it runs outside the later try blocks. Take an install where the Data\Schemas folder is missing. File.Copy throws a FileNotFoundException (or DirectoryNotFoundException). No handler of ours exists yet, so the exception leaves Main and the user gets the default runtime crash instead of our message. Logger.Close at the end of Main is never reached. The same happens if the target is locked or the log directory is read-only, which raises an IOException or UnauthorizedAccessException. The copied schema probably only helps with reading the logs later. Losing it is a reason to write an error line, not a reason to refuse to start. I will move the two paths into locals so the log line can name them. The copy goes into a try. It catches IOException, which also covers the not-found cases, and UnauthorizedAccessException. Each catch logs through Logger.SLogByLine with the exception object, and startup goes on. I do not want a blanket catch (Exception) here. An argument error from a malformed path would be a programming error and should still surface.

The second spot is the command-line catch. It logs "exception during command line parsing" + ex.Message. The message runs straight into the text with no separator, and the stack is lost. That makes it hard to tell whether ParseCommandLine or HandleCommandLineOptions failed, and which option caused it. The file already uses an SLogByLine overload that takes the exception object, so I will use it here and keep the message, now after a colon. The fallback behaviour stays as the existing comment describes it. Startup continues with the defaults.

The third spot is the normal shutdown sequence inside the big try. After Application.Run returns, the code stops command logging if it is running and then disposes the device reader. If StopCommandLogging throws, the exception falls into the generic catch (Exception). That branch shows the InitializeOrRuntimeError help box, which is wrong here, because the user closed the window normally. The branch does call DeviceReader.Instance.Dispose() itself, but only by accident of the catch layout. I will wrap StopCommandLogging in its own try/catch that logs the failure with the exception object. Then the device reader is disposed on the normal path and no start-up error is shown after a clean exit. The existing comment, "Command logging is stopped only if it is running, and the device reader is disposed last", stays true.

The fourth issue is the disposal itself. Four branches call DeviceReader.Instance.Dispose() as their last statement: the normal path, the two mapping-file branches and the generic one. Suppose Dispose throws inside one of the catch branches, for example because the DLL never loaded properly. That new exception leaves the catch and then Main. The using blocks still dispose the mutex helper and the trace log scope on the way out. But Logger.Close is skipped, and the program ends through CurrentDomain_UnhandledException, so the user sees a second raw message box right after the helpful one. I will add a small private helper that calls DeviceReader.Instance.Dispose() inside a try. It logs any exception with SLogByLine and does not rethrow. Every disposal site will call it. A central helper fits better than four separate try/catch blocks. The branches stay short, and the policy "a failed release is logged, never thrown" lives in one place.

The Win32Exception branch is the odd one out. It logs, hides the splash and shows a plain MessageBox, but it never disposes the device reader, although every other failure branch does. A Win32Exception can come from ConnectDLL or from inside the message loop. In both cases the reader may hold native resources that should be released before the process exits. I will add the same helper call after the MessageBox. The helper swallows and logs its own failures, so this cannot make the Win32 path worse even when the reader never got connected.

The last spot is InitializeLogging. Its catch only does MessageBox.Show(ex.ToString()). Listeners.Clear() has already run by then, so Logger may have no listeners at all, and the failure is recorded nowhere once the user dismisses the box. Trace output is already set up by the enclosing InitTraceLogging scope, which writes to the trace log file when CreateTraceLogfile is on. I will write the exception to Trace and flush it before the message box, the same way Main writes its "Start logging" line. The message box text stays exactly as it is.

I considered routing the schema-copy failure through a message box. Nothing the user can do at that point fixes a missing schema in the install, and the application works without the copy. A log line is the right level. I also considered moving the UnhandledException subscription above the copy. That would still turn a harmless missing file into a fatal "exit" path, because the handler calls Application.Exit, so catching locally is better.

As a worked example, take a start with the schema file missing. Today File.Copy throws FileNotFoundException and the program dies before the skin setup, with the runtime crash and no entry for the failure in our logs. With the change, the log gets an error line naming both paths and the file-not-found exception, and the splash and main window appear as usual.

A second example is a normal close while command logging is running, where StopCommandLogging throws because the log file was removed underneath it. Today the user gets the InitializeOrRuntimeError help box after closing the window, and the generic branch disposes the reader. With the change, an error line "StopCommandLogging failed during shutdown" is logged, the reader is disposed through the helper, and no dialog appears.

Some edge cases need checking. The new catch variables are named ex, like the ones already in Main. The schema-copy catches sit at the same level as the command-line try, and the shutdown catch sits inside the big try, so none of them enclose another ex and there is no name clash. The new SLogByLine call passes two format arguments. The overload with the exception and a format string already appears with one argument, so it probably takes a params array. The helper has to go outside Main as a static method, and it must not touch Logger.Close, which still runs exactly once at the end.

Nothing outside this file depends on what changes. LogfilePath, ErrorLogfilePath, CommandLoggingPathFraomCommandLine, AllowMultipleInstances and NoSplash keep their names and behaviour. The about form and main form read them exactly as before.

A test should pin down three things. A start without the schema file reaches the main window and leaves one error entry naming the source path. The Win32Exception branch disposes the device reader. An exception thrown from the reader's Dispose inside a catch branch is logged and does not surface through CurrentDomain_UnhandledException. A fourth check is that a failing StopCommandLogging after a normal close shows no dialog.

@@ -100,10 +100,25 @@
                 Trace.Flush();
 
                 // The copy passes overwrite true, so a schema file left from an earlier run is
-                // replaced rather than raising an IOException.
+                // replaced rather than raising an IOException. A missing source or a target that
+                // cannot be written is logged and startup goes on: the copy only supports reading
+                // the logs, and an exception here would end the program before the unhandled
+                // exception handler below is installed.
                 // copy the xsd to the log file directory
-                File.Copy(Path.Combine(Application.StartupPath, "Data\\Schemas\\SolrodorConfig01.xsd"),
-                        Path.Combine(Info.LogFileDir, "SolrodorConfig01.xsd"), true);
+                string schemaSource = Path.Combine(Application.StartupPath, "Data\\Schemas\\SolrodorConfig01.xsd");
+                string schemaTarget = Path.Combine(Info.LogFileDir, "SolrodorConfig01.xsd");
+                try
+                {
+                    File.Copy(schemaSource, schemaTarget, true);
+                }
+                catch (IOException ex)
+                {
+                    Logger.SLogByLine(TraceLevel.Error, ex, "copying schema {0} to {1} failed", schemaSource, schemaTarget);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.SLogByLine(TraceLevel.Error, ex, "copying schema {0} to {1} failed", schemaSource, schemaTarget);
+                }
 
                 // From here on, exceptions that no code catches are logged and shown by
                 // CurrentDomain_UnhandledException.
@@ -134,7 +149,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.SLogByLine(TraceLevel.Error, "exception during command line parsing" + ex.Message);
+                    // The exception object is logged with its stack, so it is clear which step and
+                    // which option failed.
+                    Logger.SLogByLine(TraceLevel.Error, ex, "exception during command line parsing: {0}", ex.Message);
                 }
 
 
@@ -177,9 +194,19 @@
                         // is disposed last.
                         if (CommandLogging.Instance.IsRunning)
                         {
-                            CommandLogging.Instance.StopCommandLogging();
+                            try
+                            {
+                                CommandLogging.Instance.StopCommandLogging();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The main window is already closed, so the failure is only logged
+                                // instead of being reported as a startup or runtime error, and the
+                                // device reader is still disposed.
+                                Logger.SLogByLine(TraceLevel.Error, ex, "StopCommandLogging failed during shutdown");
+                            }
                         }
-                        DeviceReader.Instance.Dispose();
+                        DisposeDeviceReader();
                     }
                     catch (MappingFileChecksumErrorException mappingfilechecksumerr)
                     {
@@ -191,7 +218,7 @@
                         SplashForm.HideSplash();
                         HelpMessageBoxWrapper.Show(Resources.Program.MappingFileChecksumErrorCaption,
                                                     Resources.Program.MappingFileChecksumError, "MappingFileChecksumErrorHelpId");
-                        DeviceReader.Instance.Dispose();
+                        DisposeDeviceReader();
                     }
                     catch (MappingFileLoadErrorException mappingfileloaderr)
                     {
@@ -200,7 +227,7 @@
                         SplashForm.HideSplash();
                         HelpMessageBoxWrapper.Show(Resources.Program.MappingFileLoadErrorCaption,
                                                     Resources.Program.MappingFileLoadError, "MappingFileLoadErrorHelpId");
-                        DeviceReader.Instance.Dispose();
+                        DisposeDeviceReader();
                     }
                     catch (System.ComponentModel.Win32Exception win32exc)
                     {
@@ -211,6 +238,7 @@
                         MessageBox.Show(null,
                             String.Format(Resources.Program.Win32ExceptionCaught_Text, Environment.NewLine + win32exc),
                             Resources.Program.Win32ExceptionCaught_Caption);
+                        DisposeDeviceReader();
                     }
                     catch (Exception ex)
                     {
@@ -219,7 +247,7 @@
                         SplashForm.HideSplash();
                         HelpMessageBoxWrapper.Show(Resources.Program.InitializeOrRuntimeErrorCaption, Resources.Program.InitializeOrRuntimeError,
                                                    "InitializeOrRuntimeErrorCaptionHelpId");
-                        DeviceReader.Instance.Dispose();
+                        DisposeDeviceReader();
                     }
                 }
             }
@@ -269,7 +297,28 @@
             }
             catch (Exception ex)
             {
+                // Logger may have no listeners left at this point, so the failure is written to the
+                // trace output set up by InitTraceLogging before it is shown.
+                Trace.WriteLine("InitializeLogging failed: " + ex);
+                Trace.Flush();
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device reader after a normal shutdown or a failed start. A failure here is
+        /// logged and not thrown, so it cannot escape Main from inside a catch branch, skip
+        /// Logger.Close and reach CurrentDomain_UnhandledException with a second message.
+        /// </summary>
+        private static void DisposeDeviceReader()
+        {
+            try
+            {
+                DeviceReader.Instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.SLogByLine(TraceLevel.Error, ex, "DeviceReader dispose failed");
             }
         }
 
